When many resource pickups land close together, only the first five show the GetResource effect. While five are live, each further pickup shows nothing, so the event the player has just caused is the one without feedback. At the limit, the newest pickup should always show and the oldest effect still playing should give way, with never more than five live. It should be possible to choose this behaviour for each effect name. PurificationPowerToScore, the other limited effect, should keep dropping the newest as it does now, and unlimited effects should not change.

The limit is applied at the top of both `GetVFXInstance` and `GetVFXInstanceKeepOrder`, in two identical nested blocks. Each one looks the name up in `vfxCountLimitDict`, skips negative values, and returns null when the count in `vfxCountDict` is at or above the limit. That is the only policy: whoever asks last loses. `Awake` sets the caps at 3 for PurificationPowerToScore and 5 for GetResource.

For GetResource that is the wrong loser. `PlayGetResourceVFX` checks for null and simply does not position anything, so nothing appears. I know it is called by the task display with the position of one particular task slot, so the effect says where a resource has just arrived. The five effects already running have made their point, at least in part. The sixth has not, and it is the one the player is probably looking at.

Take five live GetResource effects, A to E in the order they started, and a request for a sixth, F. Under the present lines the limit is 5, the count is 5, the comparison holds, and the method returns null: A to E play on and F never exists. Under the new lines A goes back to its pool, the count falls to 4, F is taken, and the count returns to 5. The cap holds and the newest event is shown.

Raising the cap would be the smallest change, but it only moves the point at which pickups go silent, and it gives up the bound on live effects. Queueing refused requests until a slot frees would show every effect, but late, at a position where the matching event has already passed. Giving up the oldest keeps both the bound and the timing, and the price is one effect cut short.

I do not want this for every capped name. PurificationPowerToScore also has a cap, and nothing in the code suggests that its newest request matters more than those already playing. So the behaviour is opt-in per name, through a public set, `vfxReplaceOldestSet`, declared beside the public limit and count dictionaries and filled in `Awake` next to the caps. Only GetResource goes in. With three PurificationPowerToScore effects live, a fourth request gets null before and after.

The missing piece of state is age. `vfxInstanceSet` is a `HashSet`, which promises no order, and `vfxCountDict` holds only a number. I add `vfxPlayOrderDict`, a list of live instances per name with the oldest first. I keep it for all names and not only for the opted-in ones, because a name may join the set while some of its instances are already live, and a partial list would then pick the wrong victim.

That list has to be filled wherever an instance starts to be tracked, and both lookups do that. Adding the policy and the bookkeeping twice would make an existing duplication worse, so I move their common opening into one private method, `TakeVFXInstance`. It applies the limit, takes the object from the pool, sets the `Tag`, parents it under `vfxRoot` and records it. Each lookup then only returns early on null and carries on with its own work.

Making room goes through `RecycleVFXInstance` and not straight to the pool. That method already returns the object, drops it from the tracking set, removes its timer token and lowers the count, so it is also the right place to remove the entry from the order list. Every other route that ends there, such as a lifetime timer, then keeps the list correct with no further work.

The token matters here. Once A is recycled, the pool may well hand the same object straight back as F while A's timer is still pending. Recycling removes A's token from `autoRecycleTokenDict`, and an auto-recycled use is given a fresh one, so the old timer should find no match and leave F alone. I do rely on the pool restarting the particles of an object that goes out again at once. It probably does so by toggling the active state, as any reuse needs that, but it is worth checking in the game.

I make room in a loop and not with a single recycle. The limits are public and can be lowered during play: with five live and the limit cut to 3, one recycle would leave four, still over the cap. The loop recycles three, which leaves two, and the new one makes three. Each pass shortens the order list, because an instance enters and leaves that list together with the tracking set, so the loop always ends.

Some cases still return null for an opted-in name. The list can be empty while the count is at the limit, as with a limit of 0 and a count of 0, and then there is nothing to give up. The oldest entry can also be an object that Unity has already destroyed, which compares equal to null. Recycling it would fail on reading its `Tag`, so I refuse the request, which is today's outcome at the cap. For that reason the null check in `PlayGetResourceVFX` stays.

The existing boundary conditions carry over unchanged. A name without a limit, or with a negative one, goes straight to the pool. A name with a limit but no entry yet in the count dictionary is also let through, even at a limit of 0, because the present blocks only compare when the count exists. I keep that by putting the lookup of the count in the loop condition.

`Clear` has to empty the order lists together with the counts. It sends objects to their pools directly and not through the recycle method, so leftover entries would survive it and a later request at the cap could pick an object that is no longer live. Several comments also stop being true: the overview that names three ways back to the pool, the one in `Awake`, the one in the pickup method, and the summary whose example is GetResource returning null at five.

A test should start six GetResource effects and find five live, with the first gone and the sixth at its requested position. It should let the first one's original lifetime pass and see that this does not end the sixth early. A fourth PurificationPowerToScore must still be refused with the first three untouched. Lowering the GetResource limit to 3 with five live should leave three after the next play, and after `Clear` three new ones should fit before any gives way.

@@ -3,8 +3,9 @@
  * calls InitializeVFX before GetVFXInstance, because the lookup indexes vfxPoolDict and
  * vfxLifeTimeDict directly and would fail on a name never loaded. Each live instance is tracked in
  * vfxInstanceSet and counted per name in vfxCountDict, which enforces the limits in
- * vfxCountLimitDict. Instances go back to their pools in one of three ways: a lifetime timer
- * guarded by a per-use token, a Remove call keyed by transform, Point or name, or Clear. Awake
+ * vfxCountLimitDict. Instances go back to their pools in one of four ways: a lifetime timer
+ * guarded by a per-use token, a Remove call keyed by transform, Point or name, Clear, or giving
+ * way to a newer effect when a name in vfxReplaceOldestSet is at its limit. Awake
  * must run first, since GetVFXInstance parents every instance under instance.vfxRoot.
  */
 using System;
@@ -302,6 +303,15 @@
     /// Live count per name, incremented on each successful get and decremented on recycle.
     /// </summary>
     public static Dictionary<string, int> vfxCountDict = new Dictionary<string, int>();
+    /// <summary>
+    /// Names that give up their oldest live instance when a new one is requested at the limit;
+    /// other limited names refuse the new one.
+    /// </summary>
+    public static HashSet<string> vfxReplaceOldestSet = new HashSet<string>();
+    /// <summary>
+    /// Live instances per name in the order they were started, oldest first.
+    /// </summary>
+    private static Dictionary<string, List<GameObject>> vfxPlayOrderDict = new Dictionary<string, List<GameObject>>();
 
     public static void PlayPassChapterVFX(Vector3 pos)
 	{
@@ -322,10 +332,13 @@
 		{
 			vfxRoot = (new GameObject("VFXRoot")).transform;
 		}
-		// Caps live PurificationPowerToScore effects at 3 and GetResource at 5. Once a cap is
-		// reached, GetVFXInstance returns null, which is why both Play methods check for null.
+		// Caps live PurificationPowerToScore effects at 3 and GetResource at 5. At its cap,
+		// PurificationPowerToScore gets null from GetVFXInstance and the new effect is dropped.
 		vfxCountLimitDict.Add(VFX_PurificationPowerToScore, 3);
 		vfxCountLimitDict.Add(VFX_GetResource, 5);
+		// The newest pickup matters most to the player, so GetResource drops its oldest effect
+		// instead.
+		vfxReplaceOldestSet.Add(VFX_GetResource);
 	}
 	#endregion
 
@@ -350,6 +363,7 @@
 		// Counts reset so the limits start from zero again, while pools and lifetimes stay cached
 		// for the next play.
 		vfxCountDict.Clear();
+		vfxPlayOrderDict.Clear();
 	}
 
 	public static void PlayPlunderFightingVFX(MapGrid mapGrid)
@@ -667,7 +681,8 @@
 	{
 		InitializeVFX(VFX_GetResource);
 		GameObject vfxObj = GetVFXInstance(VFX_GetResource, true, GameLayer.UIEffect.ToString());
-		// The result is null once five of these effects are live.
+		// At five live effects the oldest gives way to this one. The result is null only when
+		// there is no oldest effect that can be recycled.
 		if (vfxObj != null)
 		{
 			vfxObj.transform.position = worldPosition;
@@ -779,32 +794,58 @@
 	private static Dictionary<GameObject, object> autoRecycleTokenDict = new Dictionary<GameObject, object>();
 
 	/// <summary>
-	/// The limit check runs before the pool is touched. For example, GetResource with a limit of 5
-	/// and a count of 5 returns null, and nothing else changes. Otherwise the instance is tagged,
-	/// parented, tracked and configured per particle system, an optional timer is started, and the
-	/// count rises.
-	/// </summary>
-	private static GameObject GetVFXInstance(string vfxName, bool autoRecycle, string sortingLayer = "MapEffect", int sortingOrder = 1, int duration = -1)
-	{
-		if (vfxCountLimitDict.ContainsKey(vfxName))
-		{
-			if (vfxCountLimitDict[vfxName] >= 0)
-			{
-				if (vfxCountDict.ContainsKey(vfxName))
+	/// Shared opening of both lookups: applies the limit, then takes an instance from the pool,
+	/// tags, parents and tracks it. At the limit, a name in vfxReplaceOldestSet recycles its oldest
+	/// live instance to make room, and any other name gets null.
+	/// </summary>
+	private static GameObject TakeVFXInstance(string vfxName)
+	{
+		List<GameObject> playOrder;
+		if (!vfxPlayOrderDict.TryGetValue(vfxName, out playOrder))
+		{
+			playOrder = new List<GameObject>();
+			vfxPlayOrderDict.Add(vfxName, playOrder);
+		}
+
+		int limit;
+		int count;
+		if (vfxCountLimitDict.TryGetValue(vfxName, out limit) && limit >= 0)
+		{
+			// Loops because a limit lowered during play can leave several instances too many.
+			while (vfxCountDict.TryGetValue(vfxName, out count) && count >= limit)
+			{
+				if (!vfxReplaceOldestSet.Contains(vfxName) || playOrder.Count == 0 || playOrder[0] == null)
 				{
-					if (vfxCountDict[vfxName] >= vfxCountLimitDict[vfxName])
-					{
-						return null;
-					}
+					return null;
 				}
-			}
-		}
+				// Lowers the count and removes the instance from playOrder.
+				RecycleVFXInstance(playOrder[0]);
+			}
+		}
+
 		GameObject vfxInstance = vfxPoolDict[vfxName].GetInstance();
 		// Every instance a pool creates gets a Tag in VFXMgr_Event_CreatPrefab. RecycleVFXInstance
 		// reads this value to find the pool again.
 		vfxInstance.GetComponent<Tag>().stringValue = vfxName;
 		vfxInstance.transform.SetParent(instance.vfxRoot);
 		vfxInstanceSet.Add(vfxInstance);
+		playOrder.Add(vfxInstance);
+		return vfxInstance;
+	}
+
+	/// <summary>
+	/// The limit check runs before the pool is touched. For example, PurificationPowerToScore with
+	/// a limit of 3 and a count of 3 returns null, and nothing else changes. Otherwise the instance
+	/// is tagged, parented, tracked and configured per particle system, an optional timer is
+	/// started, and the count rises.
+	/// </summary>
+	private static GameObject GetVFXInstance(string vfxName, bool autoRecycle, string sortingLayer = "MapEffect", int sortingOrder = 1, int duration = -1)
+	{
+		GameObject vfxInstance = TakeVFXInstance(vfxName);
+		if (vfxInstance == null)
+		{
+			return null;
+		}
 		ParticleSystem[] tempList = vfxInstance.GetComponentsInChildren<ParticleSystem>(true);
 		string layer;
 		// Picks the physics layer while the renderer keeps the given sorting layer name. For
@@ -886,23 +927,11 @@
 	/// </summary>
 	private static GameObject GetVFXInstanceKeepOrder(string vfxName, bool autoRecycle)
 	{
-		if (vfxCountLimitDict.ContainsKey(vfxName))
-		{
-			if (vfxCountLimitDict[vfxName] >= 0)
-			{
-				if (vfxCountDict.ContainsKey(vfxName))
-				{
-					if (vfxCountDict[vfxName] >= vfxCountLimitDict[vfxName])
-					{
-						return null;
-					}
-				}
-			}
-		}
-		GameObject vfxInstance = vfxPoolDict[vfxName].GetInstance();
-		vfxInstance.GetComponent<Tag>().stringValue = vfxName;
-		vfxInstance.transform.SetParent(instance.vfxRoot);
-		vfxInstanceSet.Add(vfxInstance);
+		GameObject vfxInstance = TakeVFXInstance(vfxName);
+		if (vfxInstance == null)
+		{
+			return null;
+		}
 		if (autoRecycle)
 		{
 			object token = new object();
@@ -1038,6 +1067,7 @@
 			vfxPoolDict[vfxName].RecycleInstance(vfxInstance);
 			vfxInstanceSet.Remove(vfxInstance);
 			autoRecycleTokenDict.Remove(vfxInstance);
+			vfxPlayOrderDict[vfxName].Remove(vfxInstance);
 			if (vfxCountDict.ContainsKey(vfxName))
 			{
 				vfxCountDict[vfxName]--;
